A radio button option only half honours its colour setting. If the colour is changed while the option is selected, the button keeps the old colour until the selection is set again, so callers have to set things in the right order. When the option is not selected, the button is always black, which is hard to see on a dark page.

Let the button's colour be chosen for both the selected and unselected states, show a new colour straight away, and allow both colours to come from bindings and styles. Options that set no colours should look as they do now.

RadioButtonColor is a plain auto-property today, so assigning it only stores a value. The one place that carries that value to the button is the IsSelected setter, which writes rbtn.RadioColor right after writing rbtn.Selected. The comment on the property admits the consequence: a selected button is not repainted. The comment on IsSelected then asks callers to assign the colour first. That rule is easy to miss, because in an object initializer the order of the members normally doesn't matter.

The same setter holds the second gap. Its conditional picks RadioButtonColor when the button is selected and a literal Color.Black when it is not. Nothing a caller assigns can influence the unselected branch, so a page with a dark background gets a black button on it for every option that isn't chosen. Radio lists in this program clear their options with IsSelected = false, so that branch is a common path, not a corner case.

I want both colours to be bindable properties with a change callback. A hand-written setter on RadioButtonColor could repaint too, but it would leave the colour out of reach of bindings and styles, which is where a page theme would most naturally supply it. With BindableProperty.Create the framework stores the value and calls back on a change, and the public Color property keeps its name and type. The new colour for the other state becomes UnselectedRadioButtonColor, named after the existing one so the pair reads together.

Each callback should touch the button only when its own state is the current one. A new RadioButtonColor on an unselected option must not colour it as if it were chosen, and a new UnselectedRadioButtonColor must leave a selected one alone. I could repaint unconditionally with whichever colour fits, but then assigning RadioButtonColor on an option whose IsSelected was never set would push black onto a button that today keeps whatever colour RadioButton starts with. That is probably black as well, but the narrower check means I needn't rely on it.

Take an option where IsSelected = true is assigned first and RadioButtonColor = Color.Red second. At present the setter paints the button black, the constructor's value, and the red is merely stored, so the button stays black until IsSelected is assigned again. With the callback, the first assignment still paints black, and the second finds rbtn.Selected true and paints red at once. In the opposite order the result is red both before and after.

Now take RadioButtonColor = Color.Blue with IsSelected = false. The button is black today and stays black, since the new property defaults to Color.Black. If UnselectedRadioButtonColor is Color.Gray, the same option turns gray, whichever of the two is assigned first: either the setter reads gray, or the callback sees an unselected button and applies it. Selecting it afterwards gives blue, and clearing it brings gray back.

The constructor's assignment of Color.Black has to go. The property's default already supplies black, and a value assigned in the constructor counts as a local one, which takes precedence over a style setter; a themed RadioButtonColor would then be silently ignored. It also runs before rbtn is created. That would be harmless with black, because an unchanged value raises no callback, but it's a poor thing to depend on. Both comments about ordering become false and need rewording, while the remark that IsSelected is not bindable remains true.

Tests should pin down both assignment orders for a selected option, and the same for an unselected one. They should also check that changing the colour of the inactive state leaves rbtn.RadioColor untouched until the selection flips, and that an option with no colours assigned is black after IsSelected is set to either value. A style that sets RadioButtonColor deserves a case too, since it guards against a local default creeping back into the constructor.

@@ -16,10 +16,48 @@
         RadioButton rbtn;
 
         /// <summary>
-        /// Changing this does not repaint an already selected button. The new colour appears only
-        /// the next time Selected is set.
+        /// RadioButtonColor bindable property
         /// </summary>
-        public Color RadioButtonColor { get; set; }
+        public static readonly BindableProperty RadioButtonColorProperty = BindableProperty.Create(nameof(RadioButtonColor), typeof(Color), typeof(RadioButtonOption), Color.Black, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) =>
+            {
+                var option = (RadioButtonOption)bindable;
+                if (option.rbtn.Selected)
+                {
+                    option.rbtn.RadioColor = (Color)newValue;
+                }
+            }, null, null, null);
+
+        /// <summary>
+        /// The color of the button while it is selected. A selected button is repainted at once.
+        /// </summary>
+        public Color RadioButtonColor
+        {
+            get => (Color)GetValue(RadioButtonColorProperty);
+            set => SetValue(RadioButtonColorProperty, value);
+        }
+
+        /// <summary>
+        /// UnselectedRadioButtonColor bindable property
+        /// </summary>
+        public static readonly BindableProperty UnselectedRadioButtonColorProperty = BindableProperty.Create(nameof(UnselectedRadioButtonColor), typeof(Color), typeof(RadioButtonOption), Color.Black, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) =>
+            {
+                var option = (RadioButtonOption)bindable;
+                if (!option.rbtn.Selected)
+                {
+                    option.rbtn.RadioColor = (Color)newValue;
+                }
+            }, null, null, null);
+
+        /// <summary>
+        /// The color of the button while it is not selected. An unselected button is repainted at once.
+        /// </summary>
+        public Color UnselectedRadioButtonColor
+        {
+            get => (Color)GetValue(UnselectedRadioButtonColorProperty);
+            set => SetValue(UnselectedRadioButtonColorProperty, value);
+        }
 
         #endregion
 
@@ -87,8 +125,8 @@
         }
 
         /// <summary>
-        /// IsSelected is not bindable. Its setter also recolours the button, so set RadioButtonColor
-        /// before setting IsSelected.
+        /// IsSelected is not bindable. Its setter also recolours the button, using RadioButtonColor
+        /// or UnselectedRadioButtonColor to match the new state.
         /// </summary>
         public bool IsSelected
         {
@@ -96,7 +134,7 @@
             set
             {
                 this.rbtn.Selected = value;
-                this.rbtn.RadioColor = this.rbtn.Selected ? this.RadioButtonColor : Color.Black;
+                this.rbtn.RadioColor = this.rbtn.Selected ? this.RadioButtonColor : this.UnselectedRadioButtonColor;
             }
         }
         
@@ -109,8 +147,6 @@
         /// </summary>
         public RadioButtonOption()
         {
-            this.RadioButtonColor = Color.Black;
-
             // InputTransparent lets taps pass through the button to the row's tap recognizer, so
             // the whole row, button included, responds as one target.
             this.rbtn = new RadioButton
